The entity kind table believes whatever it is told. Declaring a kind twice silently keeps the later descriptor, a kind whose byte value is past the last slot dies with a bare index error, and a descriptor whose flags contradict each other, such as an owner-private payload on a world-owned kind, is stored without complaint. Replication then acts on the bad policy. Please make the table refuse such declarations when it is built, with a message naming the kind and every contradiction, and let a descriptor report its own contradictions so tests can check it. Valid declarations must behave as before.

The table is filled by a local function, Declare, whose whole body is one assignment: the descriptor goes into the slot given by the byte value of its kind. Nothing looks at the slot first and nothing looks at the descriptor. The comment above it admits one consequence, that declaring a kind twice keeps the later descriptor. For a table that is meant to hold one fixed policy per kind, that is a mistake being accepted, not a feature.

The descriptor is just as trusting. Its constructor takes an owner rule and six booleans and copies them into read-only properties. Named arguments make each declaration readable, but new kinds are most likely written by copying an existing block and changing a few values, and that is exactly how a kind name or a single flag gets left behind. The flags are not independent, yet nothing says which combinations make sense.

The effect shows up far from the cause. The replication adapter asks For about one flag at a time: EmitsMotion in one place, HasPublicPayload in another, CarriesOwnerPrivateState and HasOwnerPrivatePayload in others. Each question gets a plausible answer by itself, so no caller is in a position to notice that two answers disagree. The table is the one spot where the whole policy is together, so the check belongs with it.

I settle on four contradictions. A kind that publishes motion or any payload has to be simulated, because otherwise the match keeps no state to publish. A kind that carries owner-private state needs an owner-private payload to carry it in. An owner-private payload needs an owner, so it cannot sit on a kind owned by EntityOwnerRule.World. An interest-managed kind has to publish motion or a public payload, or there is nothing to filter by interest.

I deliberately stop there. A kind that is simulated but publishes nothing is legitimate: the match may well track something that clients are not told about yet. Likewise a kind can publish without being interest managed. Neither is a contradiction, and a rule against either would turn a design choice into an error. I also compare only with World and say nothing about the other owner rules.

The rules go into a method on the descriptor, FindPolicyConflicts, which returns a list of short phrases, empty when all is well. It collects every conflict and does not stop at the first, so somebody fixing a badly copied block sees all of it in one go. Returning phrases also means the table can build a full sentence from them, and a test can call the method on a descriptor it makes itself.

I consider throwing from the constructor and decide against it. The constructor is public, and code outside the table, tests included, may build descriptors with odd flags for its own purposes; that should go on working. It would also make the rules hard to test except through exceptions. So the constructor still accepts anything, its comment says so, and the refusal happens in Declare, where a descriptor becomes real policy.

Take an interest-managed, simulated kind owned by World with emitsMotion and hasPublicPayload false and hasOwnerPrivatePayload true. Today Declare stores it and lookups hand it out. With the check, FindPolicyConflicts returns two phrases, and for Bug the message reads: Entity kind Bug has a contradictory descriptor: it has an owner-private payload but is owned by the world; it is interest managed but publishes no motion or public payload. The first rule stays quiet, since the kind is simulated.

Now take two declarations of Boar, the second with emitsMotion true where the first has false. Today the second assignment overwrites the first, and For(Boar) reports motion with no trace of the earlier line. With the check, the first declaration fills the slot, the second finds it occupied, and the build stops with a message that Boar is declared more than once. Which of the two was right is for the author to decide, not for declaration order.

The third case is the size of the array. It has ten slots, so the valid indexes are 0 to 9. A kind with byte value 10 makes the assignment throw IndexOutOfRangeException, which names neither the kind nor the remedy. I test the slot against table.Length before touching the array and say which kind it is, its byte value and how many slots there are. Using table.Length keeps the message true if the array is enlarged later.

The order of the three checks matters a little. The range test has to come before the duplicate test, because the latter reads the slot. The flag check comes last, so a duplicated kind is reported as a duplicate even when its second copy also has bad flags. The assignment runs only once everything has passed, and for a valid declaration it writes the same descriptor to the same slot as now.

Because ByKind is filled by a static initializer, an InvalidOperationException thrown there reaches the caller as the inner exception of a TypeInitializationException, and every later lookup fails the same way. That is blunt, but the declarations are fixed in source, so a bad one is a programming fault that ought to fail on the first lookup and not for one kind in mid-match. The alternative, skipping the bad entry, would make the kind look undeclared and mislead. I note this wrapping at ByKind and For so nobody hunts for the wrong exception.

Nothing changes for callers while the declarations are sound. For keeps its own InvalidOperationException for an undeclared kind, with its text untouched. The existing declarations probably all satisfy the four rules, since the flags describe policy that replication already acts on, but each one still has to be checked against them, because a single failure would now take the whole table down. I add no rule that every kind must be declared; that would need knowledge of which enum members are placeholders.

Tests should pin each rule with a descriptor that breaks only that one, expecting exactly one phrase, plus one that breaks two and returns both in order. A simulated kind with every other flag false should return an empty list, so the rules do not creep. One more test should look up a declared kind, which proves the real table builds, and run FindPolicyConflicts over the descriptors it holds. The duplicate and range checks sit inside a private builder, so they are covered only by reading unless the builder is opened up, which I do not think is worth it.

@@ -4,8 +4,11 @@
  * rule, whether the island match simulates it, and which motion and payload data the replication
  * side may publish for it. Lookups check the kind against the declared slots before use. For
  * throws on an undeclared kind, and NotSimulated only builds an exception for callers to throw.
+ * Declarations are checked while the table is filled: a kind past the last slot, a kind declared
+ * twice and a descriptor whose flags contradict each other are all refused.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanmera.Networking
 {
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// A fixed set of flags. Every property is read-only and set only by this constructor.
+        /// Contradictory flags are accepted here; <see cref="FindPolicyConflicts"/> reports them
+        /// and the table refuses to hold them.
         /// </summary>
         public AuthoritativeEntityKindDescriptor(
             AuthoritativeEntityKind kind,
@@ -46,6 +51,43 @@
         public bool HasOwnerPrivatePayload { get; }
         public bool CarriesOwnerPrivateState { get; }
         public bool InterestManaged { get; }
+
+        /// <summary>
+        /// Returns one phrase for each way in which the flags contradict each other, and an empty
+        /// list when they agree. Each phrase completes a sentence that starts with "it".
+        /// </summary>
+        public IReadOnlyList<string> FindPolicyConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // The match keeps no state for a kind it does not simulate, so there would be nothing
+            // to publish.
+            bool publishes = EmitsMotion || HasPublicPayload || HasOwnerPrivatePayload;
+            if (publishes && !Simulated)
+            {
+                conflicts.Add("publishes motion or a payload but is not simulated");
+            }
+
+            // Owner-private state travels in the owner-private payload.
+            if (CarriesOwnerPrivateState && !HasOwnerPrivatePayload)
+            {
+                conflicts.Add("carries owner-private state but has no owner-private payload");
+            }
+
+            // A world-owned kind has no owner to receive an owner-private payload.
+            if (HasOwnerPrivatePayload && OwnerRule == EntityOwnerRule.World)
+            {
+                conflicts.Add("has an owner-private payload but is owned by the world");
+            }
+
+            // Interest management filters motion and public payloads, so one of them must exist.
+            if (InterestManaged && !EmitsMotion && !HasPublicPayload)
+            {
+                conflicts.Add("is interest managed but publishes no motion or public payload");
+            }
+
+            return conflicts;
+        }
     }
 
     public static class AuthoritativeEntityKindTable
@@ -58,11 +100,34 @@
             AuthoritativeEntityKindDescriptor[] table =
                 new AuthoritativeEntityKindDescriptor[10];
 
-            // Writes the descriptor into the slot for its kind's byte value. Declaring a kind
-            // twice keeps the later descriptor.
+            // Writes the descriptor into the slot for its kind's byte value. Throws when the kind
+            // has no slot, is already declared, or has flags that contradict each other.
             void Declare(AuthoritativeEntityKindDescriptor descriptor)
             {
-                table[(byte)descriptor.Kind] = descriptor;
+                int slot = (byte)descriptor.Kind;
+                if (slot >= table.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Entity kind {descriptor.Kind} has byte value {slot}, but the table has " +
+                        $"only {table.Length} slots; enlarge the table before declaring it.");
+                }
+
+                if (table[slot] != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Entity kind {descriptor.Kind} is declared more than once; " +
+                        "keep a single descriptor for it.");
+                }
+
+                IReadOnlyList<string> conflicts = descriptor.FindPolicyConflicts();
+                if (conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Entity kind {descriptor.Kind} has a contradictory descriptor: it " +
+                        string.Join("; it ", conflicts) + ".");
+                }
+
+                table[slot] = descriptor;
             }
             // Chief is the only kind that carries owner-private state, and it is faction-owned,
             // simulated and not interest managed.
@@ -158,7 +223,9 @@
         }
 
         /// <summary>
-        /// Built on first use of the class and never changed afterwards.
+        /// Built on first use of the class and never changed afterwards. A refused declaration
+        /// stops the build, so it reaches callers as the inner exception of a
+        /// <see cref="TypeInitializationException"/>.
         /// </summary>
         private static readonly AuthoritativeEntityKindDescriptor[] ByKind = BuildTable();
 
@@ -191,6 +258,11 @@
             return IsDeclared(kind);
         }
 
+        /// <summary>
+        /// Returns the descriptor of a declared kind and throws
+        /// <see cref="InvalidOperationException"/> for an undeclared one. If the table itself was
+        /// refused, every lookup fails with <see cref="TypeInitializationException"/> instead.
+        /// </summary>
         public static AuthoritativeEntityKindDescriptor For(AuthoritativeEntityKind kind)
         {
             if (!IsDeclared(kind))
